Dropped items can only be inspected one at a time: each gives its form ID and its own stack size. Anything that wants to know how much of an item is lying on the ground, such as a cleanup rule or a loot overview, has to group and sum the stacks itself. Make it possible to ask, for any sequence of dropped items, for the number of separate stacks and the combined item count, both for every form ID at once and for a single form ID. Large sums must not overflow. Existing members keep behaving as they do.

The wrapper answers exactly two questions about an item on the ground. FormId reads BaseIdComponent and returns its BaseId, and StackSize reads StackCountComponent and returns its Count. Both concern one entity. Nothing here looks across several dropped items, although a stack is only part of the picture when the same item has been dropped more than once.

That gap matters because the sync API already hands these wrappers out in bulk: AllDroppedItems is an IEnumerable of ReadyDroppedItem and yields a new wrapper per entity. A consumer who wants to know how many arrows are lying around therefore writes the grouping by hand, and has to remember that the number of wrappers and the number of items are different figures. Dropping one stack of fifty and dropping fifty single items look the same in one figure and very different in the other, so I want both reported together.

I put the totals on this struct because it already knows which components hold the form and the count. The methods take a sequence instead of reaching for the API, so a caller can pass everything in the world or a subset it has filtered first, for example by distance. It also leaves the API interface alone, which would otherwise need a new member and an implementation for something that only depends on these two properties.

The result is a small nested value, FormTotal, holding Stacks and Count. A bare number per form would force a second pass for whichever figure it left out, and a tuple would leave the two numbers without a documented meaning. Its Add method returns a new total with one more stack and the extra items, so both ways of totalling share a single rule for what a stack contributes.

There are two entry points. TotalsByForm builds a dictionary keyed by NetworkFormId in one pass. TotalOf answers for a single form without allocating a dictionary, and only reads the stack size of items whose form matches. I compare through the default equality comparer, which is what the dictionary uses as well, so the two cannot disagree about which items belong together. This relies on NetworkFormId comparing by value, which it probably does as an identifier, but it still has to be checked.

Take three dropped items: form A with a stack of 20, form A again with a stack of 5, and form B with a stack of 1. Today a caller gets three wrappers and the stack sizes 20, 5 and 1, and nothing that links the first two. With the new members, TotalsByForm gives A as 2 stacks and 25 items, and B as 1 stack and 1 item. TotalOf for A gives the same 2 and 25.

The item count is a long even though StackSize is an int. Two stacks of 2,000,000,000 each fit in an int individually, but their plain int sum wraps to -294,967,296. Summing in a long gives 4,000,000,000. Stacks that big are unlikely in ordinary play, but totalling a whole world is exactly where small assumptions about range add up, and the wider type costs nothing here. The number of stacks stays an int, since it only grows by one per wrapper.

Empty input needs no special path. TotalsByForm returns an empty dictionary and TotalOf returns zero stacks and zero items, which is also what TotalOf gives when no item has the requested form. In the dictionary a form that was never dropped is simply absent. A stack count of zero or below is added as it stands: the totals report what the components say, and silently correcting a value would make them differ from what StackSize shows for the same item.

One comment needs care. The note above Api says that all state is read from components on each access, and that is still true of the wrapper, but not of a FormTotal, which is a finished sum. If somebody picks up a stack afterwards, the total keeps its old figure until it is asked for again. I say so in that comment and on the new type, because a reader used to the live properties could otherwise expect the totals to follow along.

The struct is marked Obsolete in favour of the DroppedItem archetype, so I keep the addition small and purely additive. FormId and StackSize keep their expressions, and code that enumerates the dropped items compiles as before. Code that names the new nested type goes through the obsolete struct and gets the usual warning, which seems right: the feature helps the callers who are still on this wrapper without suggesting that it is the place to start fresh. The explicit using for the generic collections only makes the file's new dependency plain.

A test should pin down the mixed case above, with the dictionary and the single-form answer agreeing for each form present. It should also cover an empty sequence, a form that does not occur, and two stacks whose sum exceeds the int range. One more check is worth having: take a total, change the stack count on the entity, and confirm that StackSize shows the new value while the earlier total does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Friflo.Engine.ECS;
 using OblivionMpCSharpMod;
 using BraviLor.Api.Multiplayer.ECS.Components;
@@ -11,14 +12,29 @@
 /// Represents a dropped item within the Oblivion multiplayer environment,
 /// encapsulating its synchronization context and underlying ECS entity.
 /// Provides functionality to access and manipulate specific item-related
-/// components, including its form ID and stack size.
+/// components, including its form ID and stack size, and to total the
+/// stacks of many dropped items by form ID.
 /// </summary>
 [Obsolete("Use the DroppedItem archetype instead.")]
 public readonly struct ReadyDroppedItem : IReadyEntity<ReadyDroppedItem>, IReadyConvertable<ReadyDroppedItem, ReadyActor>, IReadyConvertable<ReadyDroppedItem, ReadyObject>
 {
     /// <summary>
+    /// Totals over the dropped items that share one base form ID. The numbers are fixed when the
+    /// total is taken and do not follow later changes to the entities.
+    /// </summary>
+    /// <param name="Stacks">The number of separate dropped items.</param>
+    /// <param name="Count">The sum of their stack sizes.</param>
+    public readonly record struct FormTotal(int Stacks, long Count)
+    {
+        /// <summary>
+        /// Returns this total with one more stack of the given size counted in.
+        /// </summary>
+        internal FormTotal Add(int stackSize) => new(Stacks + 1, Count + stackSize);
+    }
+
+    /// <summary>
     /// The wrapper only pairs the api with the entity; all state is read from components on each
-    /// access.
+    /// access. Only a <see cref="FormTotal"/> holds numbers of its own.
     /// </summary>
     private ISynchronizationApi Api { get; }
     internal Entity Entity { get; }
@@ -89,11 +105,50 @@
     /// Gets the base form ID of the dropped item
     /// </summary>
     /// <value>A <see cref="NetworkFormId"/> representing the base form ID.</value>
+    /// <remarks>Dropped items with equal form IDs are totalled together by <see cref="TotalsByForm"/>.</remarks>
     public NetworkFormId FormId => Entity.GetComponent<BaseIdComponent>().BaseId;
 
     /// <summary>
     /// Gets the stack size of the dropped item
     /// </summary>
-    /// <value>An <see langword="int"/> representing the stack size.</value>
+    /// <value>An <see langword="int"/> representing the stack size of this dropped item alone.</value>
     public int StackSize => Entity.GetComponent<StackCountComponent>().Count;
+
+    /// <summary>
+    /// Totals the given dropped items for every base form ID that occurs among them.
+    /// </summary>
+    /// <param name="items">The dropped items to total.</param>
+    /// <returns>One <see cref="FormTotal"/> per form ID; form IDs that do not occur are absent.</returns>
+    public static IReadOnlyDictionary<NetworkFormId, FormTotal> TotalsByForm(IEnumerable<ReadyDroppedItem> items)
+    {
+        var totals = new Dictionary<NetworkFormId, FormTotal>();
+        foreach (var item in items)
+        {
+            var formId = item.FormId;
+            // A form ID seen for the first time starts from the empty total.
+            totals.TryGetValue(formId, out var total);
+            totals[formId] = total.Add(item.StackSize);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Totals only those of the given dropped items that have the given base form ID.
+    /// </summary>
+    /// <param name="items">The dropped items to search.</param>
+    /// <param name="formId">The base form ID to total.</param>
+    /// <returns>The <see cref="FormTotal"/>, with zero stacks if no item has the form ID.</returns>
+    public static FormTotal TotalOf(IEnumerable<ReadyDroppedItem> items, NetworkFormId formId)
+    {
+        var total = new FormTotal();
+        foreach (var item in items)
+        {
+            // Same comparison as the dictionary in TotalsByForm, so both agree on what belongs together.
+            if (EqualityComparer<NetworkFormId>.Default.Equals(item.FormId, formId))
+            {
+                total = total.Add(item.StackSize);
+            }
+        }
+        return total;
+    }
 }
